The bet column a player chose last is remembered as one value for every bet category. A player who settles on a high column at a beginner machine is offered that same column at a high roller machine, where the stake behind it is probably very different, and choosing a bet there overwrites the beginner choice.

Remember the last bet separately for each of the three categories, across restarts. A category with no choice yet should start from the value players already have saved, or from the first column if there is none. Existing callers must keep compiling unchanged.

SetLastBetIndex writes its argument to PlayerPrefs under the single key "ProfileLastBetIndex", and GetLastBetIndex reads that key back with 0 as the default. Neither looks at the bet category. Yet the comment on SetBetCategory says the category is the row of SLOTS_BET_VALUES the machine is played at, while the remembered number is a column. A column means a particular stake only together with its row, so carrying one column across all rows remembers half of the choice and applies it to tables it was not made for.

Take a fresh install. The player picks column 5 with the category at BetTierCategory.Beginner, then opens a HighRoller machine. Today GetLastBetIndex returns 5 there, and if the player drops to column 1, the beginner machine opens at 1 next time. With a value per category, the HighRoller read returns 0 because nothing is saved for it, the later choice of 1 stays with HighRoller, and Beginner still returns 5.

I keep both public signatures and let the current category select the key inside this class. Passing the category in as a parameter would be more explicit, but ClassicSlotsHUD already calls SetLastBetIndex with only an index and GetLastBetIndex with nothing, and the profile already holds the category as session state. The cost is an ordering rule: whoever opens a machine has to set the category before reading or saving the last bet. I put that in the comment on SetBetCategory, since that is where someone would otherwise miss it.

For the keys I prefer three named constants and a switch over gluing the category number onto a prefix. The saved names then do not depend on the numeric values of BetTierCategory, and a category outside the three has an obvious place to go: the default branch returns the old shared key, so such a category saves and reads exactly as it does now. A write from there would also move the starting value of any category that has no choice yet, which I accept, because only the three known categories are expected.

Players already have a number under "ProfileLastBetIndex", and it should not vanish. The getter therefore uses that value as the default when the category has no key of its own, and 0 when the shared key is missing too. With 3 saved from before, all three categories first return 3, just as they do today. Once the player picks 1 at HighLimit, that category returns 1 while Beginner and HighRoller still return 3. Copying the old value into three new keys at startup would give the same result but needs a migration step and a place to run it; a nested default needs neither.

For the three known categories the shared key is no longer written, only read. That leaves the saved data of existing players intact, but an older build run afterwards would read the value from before the split. Writing the shared key as well would avoid that, but it would make the starting value of an untouched category follow whatever was bet elsewhere, which is the very behaviour I want to end.

Returning 0 for a category without a choice is not a new kind of result, since the present getter already returns 0 when nothing is saved. Whether column 0 lies below the lowest column a machine allows is a separate matter, handled through the starting bet, and I leave it alone. What still has to be checked is whether the classic machines set a category of their own. If they do not, they probably use the one chosen last elsewhere, and their remembered bet would follow it.

A test should clear the four keys, save different indexes under each category and read them back after switching between them. It should then cover the carry-over: with only "ProfileLastBetIndex" set to 3, each category returns 3, and saving in one leaves the other two and the shared value untouched. A last case should use a category such as 7 and confirm that it reads and writes the shared key. The class summary also needs to say that the saved last bet is now per category.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The player's current context, kept across screens: the game mode, the slot theme and chapter,
 /// its line count and bets, the table location, the bingo card count and the tournament flag.
-/// The tournament flag, the last bet index and the location are saved in PlayerPrefs so they
-/// survive a restart; the rest lives for the session.
+/// The tournament flag, the last bet index of each bet category and the location are saved in
+/// PlayerPrefs so they survive a restart; the rest lives for the session.
 /// </summary>
 public static class Profile
 {
@@ -21,7 +21,12 @@
 
     #region Keys
     private const string ON_TOURNAMENT_KEY = "ProfileOnTournament";
+    // Shared by all bet categories before each had its own key. Still read as the starting value
+    // of a category the player has not bet at yet.
     private const string LAST_BET_INDEX_KEY = "ProfileLastBetIndex";
+    private const string LAST_BET_INDEX_BEGINNER_KEY = "ProfileLastBetIndexBeginner";
+    private const string LAST_BET_INDEX_HIGH_LIMIT_KEY = "ProfileLastBetIndexHighLimit";
+    private const string LAST_BET_INDEX_HIGH_ROLLER_KEY = "ProfileLastBetIndexHighRoller";
     private const string LOCATION_KEY = "ProfileLocation";
     #endregion
 
@@ -133,6 +138,7 @@
 
     /// <summary>
     /// A BetTierCategory value: the row of SLOTS_BET_VALUES the machine is played at.
+    /// It also selects which last bet index is saved and read, so set it before using those.
     /// </summary>
     public static void SetBetCategory(int p_category)
     {
@@ -158,16 +164,37 @@
     }
 
     /// <summary>
-    /// The bet column the player chose last, kept for the next time a machine opens.
+    /// The bet column the player chose last in the current bet category, kept for the next time
+    /// a machine of that category opens.
     /// </summary>
     public static void SetLastBetIndex(int p_index)
     {
-        PlayerPrefs.SetInt(LAST_BET_INDEX_KEY, p_index);
-    }
-
+        PlayerPrefs.SetInt(GetLastBetIndexKey(), p_index);
+    }
+
+    /// <summary>
+    /// The last bet column of the current bet category. Without one, the column saved before
+    /// the categories were kept apart, or 0.
+    /// </summary>
     public static int GetLastBetIndex()
     {
-        return PlayerPrefs.GetInt(LAST_BET_INDEX_KEY, 0);
+        int sharedIndex = PlayerPrefs.GetInt(LAST_BET_INDEX_KEY, 0);
+        return PlayerPrefs.GetInt(GetLastBetIndexKey(), sharedIndex);
+    }
+
+    private static string GetLastBetIndexKey()
+    {
+        switch (s_betCategory)
+        {
+            case BetTierCategory.Beginner:
+                return LAST_BET_INDEX_BEGINNER_KEY;
+            case BetTierCategory.HighLimit:
+                return LAST_BET_INDEX_HIGH_LIMIT_KEY;
+            case BetTierCategory.HighRoller:
+                return LAST_BET_INDEX_HIGH_ROLLER_KEY;
+            default:
+                return LAST_BET_INDEX_KEY;
+        }
     }
 
     /// <summary>
